Loading the log configuration from a table definition fills seven column roles (key, serial number, parent, name, value, state, extra), but it never says how well the table matched. A role with no matching column just stays null, and when two columns claim the same role the last one silently wins. After a load, callers should be able to ask which roles received no column and which received several, identified by the existing property names. Asking before any load should be an error. The loaded settings, the hash and the serialized form must stay as they are.

LoadFromTable walks ColumnList and gives each column at most one role. A column with KeyType above zero becomes the key; any other column has its SerialNo compared with the numbers from SysGlobal, and the first match assigns a property such as SnoColumn or ValueColumn. Each assignment is a plain overwrite, and nothing records that it happened. Once the loop ends, the only trace of the matching is the set of final column names and, for the key, name and extra roles, their data types.

That loses two facts a caller would want. The first is absence: if no column has the SerialNo that GetZeta returns, StateColumn is simply not assigned. The second is collision: if two columns both reach the same branch, the later one replaces the earlier one and the earlier name is gone. Neither case raises anything, so an incomplete or ambiguous table definition looks exactly like a sound one from the outside.

The header already warns that the hash carries nulls and default enum values when no load has run. A load that matches only some roles has the same effect on the roles it misses. The null then probably surfaces much later, wherever the hash is read, far from the table definition that caused it. The place that knows the cause is the loop itself, so the information should be gathered there.

I know that LoadGlobalSetTable creates an AppLogConfig, calls LoadFromTable on it, and takes a StringBuilder named sbrMsg. That looks like a natural place to report a poor match, though what it should say is its own decision. So I want this class to provide facts as a list of role names, not finished message text, and I leave the wording to whoever asks.

The cheapest idea is to test the seven column properties for null after the load. It needs no new state, but it answers only half the question, because a collision leaves a perfectly good name behind. It is also unreliable when one instance loads twice: the start of LoadFromTable sets Enabled, Retention and TableName but clears no role, so a column name from the first table can hide a gap in the second.

Counting matches per role covers both facts with one piece of state. A count of zero means unfilled and a count above one means repeated. I keep the counts in a dictionary that is created anew just before the loop, so they always describe the latest load. Every branch that assigns a role also counts it, right beside the assignment, which keeps the two from drifting apart when someone changes a branch later.

Take a definition where GetBeta gives 2, GetEpsilon 4, GetGamma 5, GetZeta 6 and GetEta 7, with one key column, one column that lands in the name branch, and columns numbered 2, 4 and 5. Today a fresh instance ends with StateColumn and ExtraColumn null and ExtraDataType at its default, without any sign of it. With the counts, the unfilled roles are StateColumn and ExtraColumn, and the repeated list is empty.

Now take two key columns, ORDER_ID with KeyType 1 and LINE_NO with KeyType 2, in that order, where LINE_NO also has SerialNo 2, the value of GetBeta. Today KeyColumn ends as LINE_NO, ORDER_ID vanishes, and SnoColumn gets nothing because the key test comes first. The assignments stay just so, but KeyColumn is now reported as repeated, and SnoColumn as unfilled if no other column has that number.

The same mechanism exposes clashing role numbers. If GetEpsilon and GetGamma both return 4, a column with SerialNo 4 always goes to ValueColumn, since that comparison stands first, and ParentColumn can never be filled. I add no special check for this, because ParentColumn simply shows up as unfilled. A column that matches no role stays unreported; a table may well have ordinary columns that play no part here.

Roles need names in the result, and the property names are the obvious choice, since a caller already reads those properties. Using nameof ties each name to its property, so a rename carries through. One array fixes the order, from KeyColumn to ExtraColumn, and both lists follow it. The result therefore does not depend on the order of ColumnList, which makes it steady enough to put in a message or compare in a test.

Asking before a load needs a clear answer. An empty list would read as a clean match, and listing all seven roles would be wrong for an instance whose properties were set directly. So the question throws InvalidOperationException while no counts exist. That touches nobody today, as only the new methods can throw it. The counts are also marked NonSerialized, so the serialized fields stay the same and a deserialized copy gives this same exception instead of a guess.

I leave the hash alone. Its entries use keys from ResourceKeys, so carrying the report there would need new keys outside this class, and readers of the hash probably expect only settings in it. I also leave the overwriting itself alone: the last column still wins, and values from an earlier load still remain when a later one finds nothing. Changing either would alter what existing loads produce, which is a separate decision from making them observable.

A match is counted when a column takes a role, whatever its PhysicalColumnName holds. If that name is null, the property becomes null but the role counts as filled, because the definition does have a column for it. I think that is the right reading for this question, and the name can still be checked through the property. The documentation speaks of columns found for a role, which fits this behaviour.

Tests should pin down a complete table giving two empty lists, the missing state and extra case, and the two-key case with LINE_NO still in KeyColumn. One more should load a full table and then a table without a state column into the same instance: StateColumn keeps its old name while the role is listed as unfilled. A last one should expect InvalidOperationException from both questions on a fresh instance. Each builds only a table definition and a SysGlobal, so they should stay small.

@@ -5,8 +5,11 @@
  * SysSetTable definition, using each column's key flag or matching its SerialNo against role
  * numbers supplied by a SysGlobal object. BuildHash then copies the thirteen settings into a fresh
  * ZmHash, so LoadFromTable must run first or the hash carries nulls and default enum values.
+ * GetUnfilledRoles and GetRepeatedRoles tell how well the last LoadFromTable call matched the
+ * table: which roles got no column and which got more than one. Neither result is in the hash.
  */
 using System;
+using System.Collections.Generic;
 using com.jalvanix.ixritec.appcom.common.framework;
 using QuanoTec.Sys.Model;
 using ResourceKeys = Core2.ResourceKeys;
@@ -41,6 +44,29 @@
         private string _ExtraColumn;
         private DbCommonDataType _ExtraDataType;
 
+        /// <summary>
+        /// The seven column roles, named after the properties that hold their columns. The order
+        /// here is the order in which GetUnfilledRoles and GetRepeatedRoles list them.
+        /// </summary>
+        private static readonly string[] _RoleNames =
+        {
+            nameof(KeyColumn),
+            nameof(SnoColumn),
+            nameof(ParentColumn),
+            nameof(NameColumn),
+            nameof(ValueColumn),
+            nameof(StateColumn),
+            nameof(ExtraColumn)
+        };
+
+        /// <summary>
+        /// How many columns the last LoadFromTable call matched to each role. Unlike the settings
+        /// above it starts afresh on every load, and it is null until the first one. It is left
+        /// out of runtime serialization, so a deserialized copy has no counts either.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, int> _RoleColumnCounts;
+
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         internal bool Enabled
@@ -215,6 +241,8 @@
             Enabled = true;
             Retention = pSysGlobal.GetIndex();
             TableName = pSetTable.PhysicalTableName;
+            // Counted afresh for each load, so the counts never mix two table definitions.
+            _RoleColumnCounts = new Dictionary<string, int>();
             foreach (SysSetColumn pSetColumn in pSetTable.ColumnList)
             {
                 // Any positive KeyType marks a key column. If several columns qualify, the last
@@ -223,6 +251,7 @@
                 {
                     KeyColumn = pSetColumn.PhysicalColumnName;
                     KeyDataType = pSetColumn.DataType;
+                    CountRoleColumn(nameof(KeyColumn));
                 }
                 else
                 {
@@ -234,6 +263,7 @@
                     if (pSetColumn.SerialNo == pSysGlobal.GetBeta())
                     {
                         SnoColumn = pSetColumn.PhysicalColumnName;
+                        CountRoleColumn(nameof(SnoColumn));
                     }
                     else
                     {
@@ -243,23 +273,28 @@
                             // DataType; the other roles keep just the physical column name.
                             NameColumn = pSetColumn.PhysicalColumnName;
                             NameDataType = pSetColumn.DataType;
+                            CountRoleColumn(nameof(NameColumn));
                         }
                         else if (pSetColumn.SerialNo == pSysGlobal.GetEpsilon())
                         {
                             ValueColumn = pSetColumn.PhysicalColumnName;
+                            CountRoleColumn(nameof(ValueColumn));
                         }
                         else if (pSetColumn.SerialNo == pSysGlobal.GetGamma())
                         {
                             ParentColumn = pSetColumn.PhysicalColumnName;
+                            CountRoleColumn(nameof(ParentColumn));
                         }
                         else if (pSetColumn.SerialNo == pSysGlobal.GetZeta())
                         {
                             StateColumn = pSetColumn.PhysicalColumnName;
+                            CountRoleColumn(nameof(StateColumn));
                         }
                         else if (pSetColumn.SerialNo == pSysGlobal.GetEta())
                         {
                             ExtraColumn = pSetColumn.PhysicalColumnName;
                             ExtraDataType = pSetColumn.DataType;
+                            CountRoleColumn(nameof(ExtraColumn));
 
                         }
 
@@ -294,5 +329,58 @@
         };
         }
 
+        /// <summary>
+        /// Names the roles for which the last LoadFromTable call found no column. Such a property
+        /// is null, or still holds the column of an earlier load into the same object.
+        /// </summary>
+        internal List<string> GetUnfilledRoles()
+        {
+            return SelectRoles(columnCount => columnCount == 0);
+        }
+
+        /// <summary>
+        /// Names the roles for which the last LoadFromTable call found more than one column. The
+        /// property holds the last of them in ColumnList order.
+        /// </summary>
+        internal List<string> GetRepeatedRoles()
+        {
+            return SelectRoles(columnCount => columnCount > 1);
+        }
+
+        /// <summary>
+        /// Returns the roles whose column count passes the test, in _RoleNames order. Without a
+        /// load there are no counts, and an empty list would look like a clean match, so that
+        /// case throws.
+        /// </summary>
+        private List<string> SelectRoles(Predicate<int> pCountTest)
+        {
+            if (_RoleColumnCounts == null)
+            {
+                throw new InvalidOperationException("LoadFromTable must run before the column roles can be checked.");
+            }
+            List<string> roleNames = new List<string>();
+            foreach (string roleName in _RoleNames)
+            {
+                // A role that was never counted is absent here and leaves columnCount at 0.
+                int columnCount;
+                _RoleColumnCounts.TryGetValue(roleName, out columnCount);
+                if (pCountTest(columnCount))
+                {
+                    roleNames.Add(roleName);
+                }
+            }
+            return roleNames;
+        }
+
+        /// <summary>
+        /// Notes that one more column has taken the given role in the current load.
+        /// </summary>
+        private void CountRoleColumn(string pRoleName)
+        {
+            int columnCount;
+            _RoleColumnCounts.TryGetValue(pRoleName, out columnCount);
+            _RoleColumnCounts[pRoleName] = columnCount + 1;
+        }
+
     }
 }
